When the model viewing device is enabled, it checks room membership and model control rights and asks for the current 3D model state while several of its own event listeners, such as initial scale, placed models and display groups, are still unregistered. Anything raised during that work misses them, and if it fails they never register at all. The comments there claim the opposite. Please have every listener in place before any of that work starts, and break the long enable routine into readable groups by topic. Which events are handled, and by which handlers, must stay the same.

The enable routine does two kinds of work. It subscribes this device to a long series of events on the EventBus, and it brings the device in line with the room: it reads IsInRoom into selfPlayerJoinedRoom, calls CheckModelControlRightByMeetingType, and calls GetCurrent3DModelState with a callback. The second kind sits in the middle of the first. Listeners for lock, auto-rotate and co-host changes come before it, while those for placed models, telemetry, visual quality, initial scale, memory usage and the room display group come after it.

That contradicts what the code says about itself. The summary states that the model state request comes only after the listeners are in place, and the comment above the request says that model events raised while it is pending still reach this device because the listeners are registered first. For the lock event that holds. For VRMeetingMultiplayer3DModelSetInitScaleEvent it does not hold for anything raised inside the call, because that listener is registered some lines further down.

I want to be exact about when this matters. If the state request only ever completes on a later frame, OnEnable has returned by then and every listener exists, so nothing is lost. The window is whatever happens synchronously inside the three calls. CheckModelControlRightByMeetingType may well raise events directly, and a state request can plausibly answer at once when the data is already local. I have not confirmed either, but the ordering should not rest on how those methods happen to behave.

The second consequence is worse and needs no synchronous event. All three steps can throw, and two of them go through VRMeetingMultiplayerManager.instance. If one throws, the rest of OnEnable is skipped, Unity logs the exception, and the component stays enabled. The device is then half subscribed: it reacts to locks and co-host changes but ignores initial scale and display group changes until the next enable, which is a confusing state to diagnose.

Take an initial scale event raised from inside GetCurrent3DModelState as a first example. Under the present lines OnVRMeetingMultiplayer3DModelSetInitScaleEvent is not yet registered by this enable, so on a first enable the event passes the device by. Under the new lines the registration has already happened, so the handler runs once. A lock event raised at the same moment reaches its handler both before and after, which is how the two ought to match.

As a second example, suppose VRMeetingMultiplayerManager.instance is null when the device is enabled. Today the IsInRoom line throws, and the RetrieveSharedModelPlacedInfosEvent listener and everything after it are never registered. With the room work last, the same line throws the same exception, but every listener is present and a later join event can still be handled. I deliberately do not swallow the exception, since a missing manager is a real fault that should stay loud.

The smallest fix is to move the three calls to the bottom of OnEnable. It would work, but it leaves the cause untouched: the routine is one long run of near-identical lines, and a new listener gets appended at the end, which is probably how these ended up below the request. I prefer to split registration into named groups, so that OnEnable reads as a short sequence whose last step is the room and model sync. The ordering rule is then visible on one screen.

A table of event types and handlers is another option the repetition suggests. I reject it because StartListeningEvent is generic over the event type, so a table would need wrapping delegates or reflection, and wrapping could break removal of listeners if the bus matches them by delegate. Plain calls with the same method groups keep the identity of each handler exactly as it is today.

The groups follow the topics already implied by the code: room membership, model sharing, tool state, settings and memory, room roles and web requests, placed models and usage reports, and model state. A few calls change neighbours to fit. The refresh request and the model data start and end events join model sharing, the co-host pair sits with the room creator events, and the lock, auto-rotate and initial scale events stand together with the display groups.

Moving subscriptions around is only safe if handler order for any single event is unaffected. Most event types in these lines have one handler here, so their relative order has no effect. The exception is PDSSettingsChangedEvent, which appears once by its short name and once fully qualified and may be the same type. OnPDSSettingsChangedEvent is still registered before OnVisualQualityLevelSettingsChanged, so that order survives.

The request control handler needs the same care, because it may listen to some of the same events. I therefore keep its ListenEvents call at the boundary it has now: whatever this device registers ahead of it today stays ahead of it, and whatever comes after it stays after. No listener crosses that line in either direction. The null check around the call stays too, matching the one earlier in the routine.

The sync step becomes its own method holding the three calls in their present order: membership first, then the control check, then the state request with the same "[OnEnable]" tag and the same callback. The control check may depend on selfPlayerJoinedRoom, so I do not touch that sequence. The comments move with the code, and the one about pending requests is reworded so that it describes what is now true for every group.

For the rest of the program nothing changes in shape. GizmoManager reads IsLeftEmojiEnabled and UserProfileScrollViewer reads IsAnyModelExist and ModelOwners, and none of those members are involved. The new methods are private, but the class is partial, so a build has to confirm that no other part already uses one of their names. The matching unsubscription probably lives in another part; it needs no change, because the set of events and handlers is identical.

A test should pin the ordering rather than the grouping. With a stand-in manager whose GetCurrent3DModelState raises an initial scale event and a placed-model request before returning, each handler should run exactly once. A second case should make the room check throw and then verify that a display group event still reaches the device. A third should disable and enable the device again and confirm that one settings change invokes each of its two handlers once, in the same order, which also guards against a duplicated registration slipping in.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Every enable registers the full set of listeners again, and the model state request
-        /// comes only after the listeners are in place.
+        /// Every enable registers the full set of listeners again, group by group. Reading the
+        /// room membership and asking for the model state come last, once every group and the
+        /// control handler are listening.
         /// </summary>
         void OnEnable()
         {
@@ -326,13 +327,63 @@
                 UnityEngine.Debug.LogError("[ModelViewingDevice][OnEnable] requestControlHandler is null");
             }
 
-            // Room join, rejoin and leave events for both this player and others.
+            RegisterRoomMembershipListeners();
+            RegisterModelSharingListeners();
+            RegisterToolStateListeners();
+            RegisterSettingsAndMemoryListeners();
+
+            // The handler registers its own listeners after this device's model and tool
+            // listeners.
+            if (requestControlHandler != null)
+            {
+                requestControlHandler.ListenEvents();
+            }
+
+            RegisterRoomRoleAndWebRequestListeners();
+            RegisterPlacedModelAndUsageListeners();
+            RegisterModelStateListeners();
+
+            // Must stay the last step, so that a new listener group belongs above this line.
+            SyncRoomAndModelStateOnEnable();
+        }
+
+        /// <summary>
+        /// Brings this device in line with the room it is enabled in. Call it only after every
+        /// listener group is registered, because model events may be raised from here on.
+        /// </summary>
+        void SyncRoomAndModelStateOnEnable()
+        {
+            // Takes a snapshot of room membership at enable time, so a device enabled while
+            // already in a room does not depend on a later join event.
+            selfPlayerJoinedRoom = VRMeetingMultiplayerManager.instance.IsInRoom();
+
+            CheckModelControlRightByMeetingType();
+
+            // The string is a log tag; the result arrives through the callback. Every listener is
+            // registered by now, so model events raised while this request is pending still reach
+            // this device.
+            VRMeetingMultiplayerManager.instance.GetCurrent3DModelState("[OnEnable]", OnGetMuntiple3DModelStatesCompleteAndClearNoOwnerModel);
+        }
+
+        /// <summary>
+        /// Room join, rejoin and leave events for both this player and others.
+        /// </summary>
+        void RegisterRoomMembershipListeners()
+        {
             EventBus.StartListeningEvent<OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoom);
             EventBus.StartListeningEvent<PlayerJoinedRoomEvent>(OnPlayerJoinedRoomEvent);
             EventBus.StartListeningEvent<PlayerReJoinedRoomEvent>(OnPlayerReJoinedRoomEvent);
-            EventBus.StartListeningEvent<VRMeetingMultiplayerAskToRefresh3DModelDataEvent>(OnVRMeetingMultiplayerAskToRefresh3DModelDataEvent);
             EventBus.StartListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoom);
             EventBus.StartListeningEvent<PlayerLeftRoomEvent>(OnPlayerLeftRoomEvent);
+        }
+
+        /// <summary>
+        /// Refreshing, opening, playing and closing 3D models, the host's share lock, and the
+        /// start and end of fetching model data.
+        /// </summary>
+        void RegisterModelSharingListeners()
+        {
+            EventBus.StartListeningEvent<VRMeetingMultiplayerAskToRefresh3DModelDataEvent>(OnVRMeetingMultiplayerAskToRefresh3DModelDataEvent);
             EventBus.StartListeningEvent<Open3DModelFileEvent>(On3DModelFileClicked);
             EventBus.StartListeningEvent<VRMeetingMultiplayerPlay3DModelEvent>(OnPlay3DModel);
             EventBus.StartListeningEvent<VRMeetingMultiplayerClose3DModelEvent>(OnBeingRequestedToCloseModel);
@@ -342,8 +393,16 @@
             EventBus.StartListeningEvent<VRMeetingMultiplayerUpdateClosed3DModelEvent>(OnUpdateClosed3DModel);
             EventBus.StartListeningEvent<VRMeetingMultiplayerPlayNew3DModelEvent>(OnVRMeetingMultiplayerPlayNew3DModelEvent);
             
-            // Tool state events from here to the UI drag events update the per-hand flags and
-            // option-menu counters read by the properties above.
+            EventBus.StartListeningEvent<Get3DModelDataStartEvent>(OnGet3DModelDataStart);
+            EventBus.StartListeningEvent<Get3DModelDataEndEvent>(OnGet3DModelDataEnd);
+        }
+
+        /// <summary>
+        /// Tool state events, from the sync menu to UI dragging. They update the per-hand flags
+        /// and option-menu counters read by the properties above.
+        /// </summary>
+        void RegisterToolStateListeners()
+        {
             EventBus.StartListeningEvent<PDSSyncMenuIsOpenedEvent>(OnSyncMenuIsOpenedEvent);
             EventBus.StartListeningEvent<PDSSyncMenuIsClosedEvent>(OnSyncMenuIsClosedEvent);
             
@@ -367,43 +426,41 @@
             EventBus.StartListeningEvent<ModelPlacingMenuDisabledEvent>(OnModelPlacingMenuDisabled);
             EventBus.StartListeningEvent<UiStartDragEvent>(OnUiStartDrag);
             EventBus.StartListeningEvent<UiStopDragEvent>(OnUiStopDrag);
+        }
+
+        /// <summary>
+        /// Settings of this user, other users and the meeting room, the query for the number of
+        /// own models, and the low memory warning.
+        /// </summary>
+        void RegisterSettingsAndMemoryListeners()
+        {
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
             EventBus.StartListeningEvent<VRMeetingMultiplayerOtherUserSettingsAllowPermissionRequestChangeEvent>(OnVRMeetingMultiplayerOtherUserSettingsAllowPermissionRequestChangeEvent);
             EventBus.StartListeningEvent<VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent>(OnVRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent);
             EventBus.StartListeningEvent<PDSQuerySelf3DModelNumEvent>(OnPDSQuerySelf3DModelNumEvent);
             EventBus.StartListeningEvent<LowMemoryStatusEvent>(OnLowMemoryStatus);
-
-            EventBus.StartListeningEvent<Get3DModelDataStartEvent>(OnGet3DModelDataStart);
-            EventBus.StartListeningEvent<Get3DModelDataEndEvent>(OnGet3DModelDataEnd);
-
-            // The handler registers its own listeners after this device's model and tool
-            // listeners.
-            if (requestControlHandler != null)
-            {
-                requestControlHandler.ListenEvents();
-            }
+        }
+
+        /// <summary>
+        /// Co-host and room creator changes, plus the outcome of web requests.
+        /// </summary>
+        void RegisterRoomRoleAndWebRequestListeners()
+        {
+            EventBus.StartListeningEvent<VRMeetingMultiplayerHostControlBeAssignedCoHostEvent>(OnVRMeetingMultiplayerHostControlBeAssignedCoHostEvent);
+            EventBus.StartListeningEvent<VRMeetingMultiplayerHostControlBeUnAssignedCoHostEvent>(OnVRMeetingMultiplayerHostControlBeUnAssignedCoHostEvent);
             
             EventBus.StartListeningEvent<WebRequestEncounterErrorEvent>(OnWebRequestEncounterErrorEvent);
             EventBus.StartListeningEvent<WebRequestCheckWebRequestSuccessEvent>(OnWebRequestCheckWebRequestSuccessEvent);
             EventBus.StartListeningEvent<PDSMakeSelfPublishModelIsRoomCreatorEvent>(OnPDSMakeSelfPublishModelIsRoomCreatorEvent);
             EventBus.StartListeningEvent<PDSMakeModelIsRoomCreatorEvent>(OnPDSMakeModelIsRoomCreatorEvent);
-
-            EventBus.StartListeningEvent<VRMeetingMultiplayer3DModelSetLockEvent>(OnVRMeetingMultiplayer3DModelSetLockEvent);
-            EventBus.StartListeningEvent<VRMeetingMultiplayer3DModelSetAutoRotateEvent>(OnVRMeetingMultiplayer3DModelSetAutoRotateEvent);
-            EventBus.StartListeningEvent<VRMeetingMultiplayerHostControlBeAssignedCoHostEvent>(OnVRMeetingMultiplayerHostControlBeAssignedCoHostEvent);
-            EventBus.StartListeningEvent<VRMeetingMultiplayerHostControlBeUnAssignedCoHostEvent>(OnVRMeetingMultiplayerHostControlBeUnAssignedCoHostEvent);
-
-            // Takes a snapshot of room membership at enable time, so a device enabled while
-            // already in a room does not depend on a later join event.
-            selfPlayerJoinedRoom = VRMeetingMultiplayerManager.instance.IsInRoom();
-
-            CheckModelControlRightByMeetingType();
-
-            // The string is a log tag; the result arrives through the callback, and because the
-            // listeners are registered first, model events raised while this request is pending
-            // still reach this device.
-            VRMeetingMultiplayerManager.instance.GetCurrent3DModelState("[OnEnable]", OnGetMuntiple3DModelStatesCompleteAndClearNoOwnerModel);
-
+        }
+
+        /// <summary>
+        /// Placed shared models, the visual quality level, and the events that ask this device to
+        /// report its model count or memory usage.
+        /// </summary>
+        void RegisterPlacedModelAndUsageListeners()
+        {
             EventBus.StartListeningEvent<RetrieveSharedModelPlacedInfosEvent>(OnRetrievePlacedSharedModelsEvent);
             EventBus.StartListeningEvent<RemovePlacedSharedModelEvent>(OnRemovePlacedSharedModelEvent);
 
@@ -414,9 +471,18 @@
             // earlier, which would give that event a second handler.
             EventBus.StartListeningEvent<VRMeeting.Events.PDS.PDSSettingsChangedEvent>(OnVisualQualityLevelSettingsChanged);
 
+            EventBus.StartListeningEvent<GetModelMemoryUsageListEvent>(OnGetModelMemoryUsageListEvent);
+        }
+
+        /// <summary>
+        /// Changes to models that are already shared: lock, auto-rotate, initial scale, display
+        /// group and the request to close them all.
+        /// </summary>
+        void RegisterModelStateListeners()
+        {
+            EventBus.StartListeningEvent<VRMeetingMultiplayer3DModelSetLockEvent>(OnVRMeetingMultiplayer3DModelSetLockEvent);
+            EventBus.StartListeningEvent<VRMeetingMultiplayer3DModelSetAutoRotateEvent>(OnVRMeetingMultiplayer3DModelSetAutoRotateEvent);
             EventBus.StartListeningEvent<VRMeetingMultiplayer3DModelSetInitScaleEvent>(OnVRMeetingMultiplayer3DModelSetInitScaleEvent);
-
-            EventBus.StartListeningEvent<GetModelMemoryUsageListEvent>(OnGetModelMemoryUsageListEvent);
 
             // Display group changes for the whole room and for single 3D models.
             EventBus.StartListeningEvent<VRMeetingMultiplayerChangeRoomDisplayGroupEvent>(OnRoomDisplayGroupChanged);
